A chat message that carries a tag shows only what the tag stands for; any words written before or after the tag vanish without a trace. Players should be able to read those words too, in the position where they were written, next to the name and the hero or quest. Messages that consist of a tag alone must look exactly as they do now.

TryParse already says what it does in its summary: a plain message is one text piece, and a tagged one is the pieces of its tag. By the end of the tagged branch, datas holds only what came from the tag, and it goes straight into parse_datas. Nothing there goes back to chat_msg.msg for the characters outside match, so they are lost. Callers cannot notice, because the method returns true and the pieces look complete. They choose the tagged path with ContainsChatTag and then work from those pieces.

Take the message "Look! {{hero|12|30|2|5|0|3|Mika}} nice". Under the present lines the result is the tag's pieces, ending with the hero button for id 12 and its options 30, 3, 5, 0. "Look! " and " nice" are nowhere. Under the new lines the first piece is the text "Look! ", then come the same tag pieces in the same order, then the text " nice". With the tag alone, both sides are empty and the array is what it is today.

I do this in TryParse rather than in the screens, because the position of the tag is known only here, through match, and every screen would otherwise have to search the message again. The new pieces use CellType.None and Type.None, the same marking the plain text pieces have, so no new kind is needed. Doing the work once, just before ToArray, serves hero, job and quest tags alike, and a tag whose values cannot be read still gives false, since that is decided earlier.

A few edges need a decision. Sides that are only whitespace add no piece, so a stray trailing space does not create an empty cell. A message is meant to carry one tag, so any further tag in the trailing text is taken out instead of being printed raw. A player name that ends in a brace makes the tag close one character early, and the leftover brace would now surface as text; I trim leading closing braces from the trailing side, at the price of also trimming one that somebody really wrote there. A name with "}}" in its middle would still leave its tail as text, which I accept as rare.

What callers notice is that the array can be longer and that the player's name is no longer always the first piece. ChatOneLineMessage walks the pieces with foreach, so it probably copes; the layout in ChatLogCell still has to be checked for reliance on a fixed count or order. A test should pin text before, after and on both sides, the unchanged result for a lone tag and for one followed by a space, a second tag in the tail, a name ending in a brace, and false for unreadable values even with text around them.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// The pieces of a message: a plain message is one text piece; a tagged one is the pieces of its
-	/// tag. False for no message, and for a tag whose values cannot be read (it is not shown).
+	/// tag, with the text written before and after the tag as text pieces around them. False for no
+	/// message, and for a tag whose values cannot be read (it is not shown).
 	/// </summary>
 	public static bool TryParse(SSvChatMessage chat_msg, out Tag.ParseData[] parse_datas)
 	{
@@ -148,7 +149,29 @@
 			datas.Add(new Tag.ParseData(HeroUtil.GetName(hero_id), Tag.CellType.Button, Tag.Type.Hero, hero_id,
 				new object[] { values[1], values[5], values[3], values[4] }));
 		}
+		AddSurroundingText(datas, chat_msg.msg, match);
 		parse_datas = datas.ToArray();
 		return true;
 	}
+
+	/// <summary>
+	/// Puts the text before and after the tag around the tag's pieces. A side that is empty or only
+	/// white space adds no piece. A message shows one tag: further tags are left out of the text.
+	/// </summary>
+	private static void AddSurroundingText(List<Tag.ParseData> datas, string msg, Match match)
+	{
+		string before = msg.Substring(0, match.Index);
+		if (before.Trim().Length > 0)
+		{
+			datas.Insert(0, new Tag.ParseData(before, Tag.CellType.None, Tag.Type.None));
+		}
+
+		// A name that ends in a brace closes its tag early: the braces left over are not text.
+		string after = msg.Substring(match.Index + match.Length).TrimStart('}');
+		after = s_tag_regex.Replace(after, string.Empty);
+		if (after.Trim().Length > 0)
+		{
+			datas.Add(new Tag.ParseData(after, Tag.CellType.None, Tag.Type.None));
+		}
+	}
 }
